Opening the required list for an item leaves the sales-order lines' shared default view filtered to whichever order came last, so anything else bound to that view afterwards sees one order's lines instead of all of them. Building the list also re-filters that view once per order, which gets slow on a handheld with many orders. The screen should show exactly the same rows and left-to-pick total as today. It should find the item's lines without filtering or otherwise changing the shared view, so the rest of the picking screens see the data as they left it.

Today the load handler takes `AppContext.DSSalesOrderInfo.Tables["Table1"].DefaultView` and, for every order in `AppContext.BindingSourceOrders.List`, assigns `dataView.RowFilter = "OrderID = …"`. It then walks the filtered view and compares each line's `ItemID` text with the current item's. The comment already admits the side effect: the last filter stays set after load. The view is the table's one shared `DefaultView`, so every grid or binding source elsewhere in the program that reads it probably sees only the last order's lines once this form has opened. The form is built inside a `using` block from the pick-items control, which is exactly the place that keeps working with the order data after the form closes.

There is also a cost problem. Every new RowFilter makes the view rebuild its index over the whole line table. With N orders that is N full rebuilds, only to keep the lines of a single item. One pass over the lines that keeps only the current item's lines, grouped by order, produces the same information for the cost of one scan.

One simpler fix suggests itself: remember the old `RowFilter`, run the loop as now, and put the filter back at the end. I am not taking it. It still rebuilds the shared view N times. It still fires list-changed notifications at anything bound to that view while the form loads. It also leaves the filter wrong if anything in the loop throws, for instance `double.Parse` on an odd `OpenQty`, unless a try/finally is added as well. Never touching the shared view avoids all three problems.

So the items will be gathered through a private `new DataView(table)`. A fresh view has no filter and shows current rows, which are the rows the default view iterated once its filter was replaced. Deleted lines stay skipped, and reading a deleted row's values would throw anyway. I use a view rather than walking `Table1.Rows` directly for that reason. The private view's row order is the table's own order, while the default view might carry a sort. That only changes the order in which one order's quantities are added, not which lines count.

The grouping key is the text of `OrderID`. Lookups use `orderRow["OrderID"].ToString()`, the same text the old filter and the `GetPickedQuantity` call are built from. The order ids are probably integers in both the orders list and the line table, so "101" on one side matches "101" on the other, just as the filter "OrderID = 101" matched. If an id were ever text, the old unquoted filter would have thrown. The text key simply works. The item match stays a comparison of `ToString()` values, as before, so a line counts under exactly the same condition.

The summing keeps its present meaning and moves into a helper that takes the order id and that order's matching lines. Each line adds `AppContext.GetPickedQuantity` with the very same "OrderID = {0} and LineNo = {1}" string, and adds `double.Parse(drv["OpenQty"].ToString())`. `GetPickedQuantity` is still called only for orders in the binding source's list and only for their lines of this item, in that order. The existing comment about OpenQty 3 and 2 giving 5 moves along with the code. An order with no lines of the item is absent from the dictionary and keeps 0 and 0, exactly like an empty filtered loop did.

Both helpers are instance methods. `AppContext` may well be a member that `AllOrdersMobileForm` provides rather than a static class, and an instance method works in either case. The dictionary and list types need `System.Collections.Generic`. `BindingSource` is already in use, so the runtime has generics. The header comment describes the load as filtering the shared view, which becomes false, so it has to be reworded, and the comment beside the old filter goes away along with the filter.

Everything after the per-order sums stays: the `orderedQty > 0` check that decides whether an order gets a grid row, the running totals that still include picked quantity from orders without a row, the left-to-pick label, and the string-typed grid columns whose names match the designer's mapping names. The row values are still added as `orderRow["OrderID"]`, `orderRow["CustomerName"]` and the two doubles, so the table the tests read looks the same.

An example. Orders 101 and 102 are in the list. Item X has two lines in 101 with OpenQty 3 and 2, each with 1 picked, and none in 102. The default view started with no filter. Today the grid gets one row (101, customer, 5, 2), the label shows 3, and afterwards the default view's RowFilter is "OrderID = 102", so anything bound to it shows only 102's lines. With the new code the grid and label are identical, and the default view's RowFilter is still empty.

A second case: an order that appears in the list twice. Today both passes filter to the same lines and the order is counted twice. With grouping, both passes look up the same list and it is also counted twice. The totals do not change there either.

A test should pin down that the default view's `RowFilter` after the form loads equals what it was before, both empty and some pre-set value. It should check that the grid table rows and `labelLeftToPick` match the multi-line example above. It should also check that an order whose only picked quantity is on lines with zero open quantity still adds to the total without getting a row.

Callers will notice one difference, and it is the one asked for: the shared default view is no longer left filtered to the last order after the form loads. Nothing else callers see changes.

@@ -1,11 +1,13 @@
 /*
  * Shows, for the item at the current position of the order-line binding source, how much of it
  * each order in the orders binding source asks for and has picked, plus the total left to pick. On
- * load it filters the shared sales-order view once per order, sums the matching lines, and binds a
- * new table to the grid. The picture box closes the form with Cancel and is shown only on one OS
- * version range.
+ * load it reads the sales-order lines once through a private view, groups the item's lines by
+ * order, sums them per order, and binds a new table to the grid. The shared default view of the
+ * sales-order lines is never filtered or otherwise changed. The picture box closes the form with
+ * Cancel and is shown only on one OS version range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -46,30 +48,20 @@
             double totalOrdered = 0;
             double totalPicked = 0;
 
-            DataView dataView = AppContext.DSSalesOrderInfo.Tables["Table1"].DefaultView;
+            // The item's lines are gathered in one pass over a private view of the order lines,
+            // so the shared DefaultView keeps whatever filter it had before the form opened.
+            Dictionary<string, List<DataRowView>> itemLinesByOrder = GroupItemLinesByOrder(currentItemRow["ItemID"].ToString());
 
             foreach (DataRowView orderRow in AppContext.BindingSourceOrders.List)
             {
                 double orderedQty = 0;
                 double pickedQty = 0;
 
-                // Reassigning RowFilter on the shared DefaultView narrows it to this order's
-                // lines; the last filter stays set after load.
-                dataView.RowFilter = string.Format("OrderID = {0}", orderRow["OrderID"].ToString());
-
-                // Select item's order lines
-                foreach (DataRowView drv in dataView)
-                {
-                    if (drv["ItemID"].ToString() == currentItemRow["ItemID"].ToString())
-                    {
-                        // Each matching line adds its own picked and open quantity, so lines with
-                        // OpenQty 3 and 2 for one item give 5 ordered.
-                        pickedQty += AppContext.GetPickedQuantity(string.Format("OrderID = {0} and LineNo = {1}",
-                                                    orderRow["OrderID"].ToString(),
-                                                    drv["LineNo"].ToString()));
-                        orderedQty += double.Parse(drv["OpenQty"].ToString());
-                    }                
-                }
+                // Only this order's lines of the item, as grouped above; an order without any
+                // keeps zero ordered and zero picked.
+                List<DataRowView> itemLines;
+                if (itemLinesByOrder.TryGetValue(orderRow["OrderID"].ToString(), out itemLines))
+                    SumItemLines(orderRow["OrderID"].ToString(), itemLines, ref orderedQty, ref pickedQty);
 
                 // Orders with no open quantity of the item get no grid row, but their picked
                 // quantity still counts toward the total.
@@ -85,6 +77,51 @@
 
             dataGridRequiredList.DataSource = dataTable;
         }
+        /// <summary>
+        /// Reads the sales-order lines once through a private view and returns the lines of the
+        /// given item, keyed by the text of their OrderID. The shared DefaultView is not touched.
+        /// </summary>
+        private Dictionary<string, List<DataRowView>> GroupItemLinesByOrder(string itemId)
+        {
+            Dictionary<string, List<DataRowView>> linesByOrder = new Dictionary<string, List<DataRowView>>();
+
+            // A new view has no filter and shows the current rows, so deleted lines stay skipped.
+            DataView lineView = new DataView(AppContext.DSSalesOrderInfo.Tables["Table1"]);
+
+            foreach (DataRowView drv in lineView)
+            {
+                if (drv["ItemID"].ToString() != itemId)
+                    continue;
+
+                string orderId = drv["OrderID"].ToString();
+                List<DataRowView> lines;
+                if (!linesByOrder.TryGetValue(orderId, out lines))
+                {
+                    lines = new List<DataRowView>();
+                    linesByOrder.Add(orderId, lines);
+                }
+                lines.Add(drv);
+            }
+
+            return linesByOrder;
+        }
+
+        /// <summary>
+        /// Adds the open and picked quantity of one order's lines of the item to the given sums.
+        /// </summary>
+        private void SumItemLines(string orderId, List<DataRowView> itemLines, ref double orderedQty, ref double pickedQty)
+        {
+            foreach (DataRowView drv in itemLines)
+            {
+                // Each matching line adds its own picked and open quantity, so lines with
+                // OpenQty 3 and 2 for one item give 5 ordered.
+                pickedQty += AppContext.GetPickedQuantity(string.Format("OrderID = {0} and LineNo = {1}",
+                                            orderId,
+                                            drv["LineNo"].ToString()));
+                orderedQty += double.Parse(drv["OpenQty"].ToString());
+            }
+        }
+
         private void pbX_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
